The reader can report collection status for only one agent at a time: the caller must already know the agent's GUID, or hold a subscription event for it. Anyone who wants the state of a whole audited system has to know every agent beforehand and pay for a fresh tree fetch per agent.

Let callers get the statuses of all agents under one audited system in a single call with a single fetch, optionally limited to chosen collection states such as failed. An audited system without a node must be distinguishable from one without matching agents. Existing lookups keep behaving as they do.

The tree this class reads has two levels: audited systems, then agents, with the status attributes on the agent node. The header comment describes exactly two ways in, a GUID pair or the path from a subscription event, and both yield a single agent. Yet the tree itself already knows which agents exist under an audited system, because they are the children of that system's node. Nothing in the class offers that knowledge to a caller, and that is the gap I want to close.

The gap also costs something. The header states that the vis-tree node is fetched from the server on every call and never cached. Take an audited system with three agents whose stat values are "completed", "failed" and "run in progress". Today a caller needs all three agent GUIDs from somewhere else and makes three pair lookups, so the tree is fetched three times. The three answers may also come from three different moments. With the new call the caller passes only the audited system's GUID, the tree is fetched once, and the list holds three entries with the states Completed, Failed and RunInProgress.

The other half is the choice of states. The natural question for a whole system is often narrower, for instance which agents failed or which are still running. A caller could filter the full list, but then every agent has to convert cleanly even if nobody wants it. The present conversion parses status-time without a default, as its comment says. So I filter on the state before the rest of the attributes are read. If the caller asks only for Failed, the same three agents give one entry, and an unparseable status-time on the running agent does no harm.

To do that, the conversion has to come apart slightly. At present GetStatus runs the node handler and then builds the result in one go, including the stat lookup in _stateMap. I keep GetStatus as the entry for the single lookups, still running the handler first, and move the conversion into ReadStatus and the stat lookup into GetState. The bulk walk can then run the handler once per node, check the state, and convert only what is wanted. Calling GetStatus after a state check would run the handler twice on the same node, and I don't know that this is harmless.

Could the state be read before the handler runs? That would save handler calls for agents that get filtered out. But the present order puts the handler ahead of every attribute read, and the handler probably prepares or refreshes the node. Reading stat earlier might see stale or missing data, so I keep the order: handler first, then stat, then everything else.

For the shape of the call I follow the existing pattern: a bool result with an out parameter last. False means the audited system has no node at all; true with an empty list means the node is there but no agent qualifies. In both cases the list is non-null, so a caller can loop over it without a check. Agents come in whatever order the child collection gives, and I promise no sorting in the comment.

I offer two overloads rather than one with a params array. With params, an empty array would have to mean every state, so a caller who computes a set of states and ends up with none would suddenly receive everything. With an explicit collection, an empty set gives an empty list, which is what it says. The short overload passes the values of _stateMap, the full set of states this class can produce, so it needs no special case and picks up any state later added to the map.

Unknown stat text deserves a decision. The map is exact and case-sensitive, so a node with "Completed" instead of "completed" makes the lookup throw KeyNotFoundException today. In the bulk call I let the same exception through, even when a state selection is given, because a state that can't be recognised can't be ruled in or out. Skipping such an agent silently would make a list look complete when it is not. The comment on the map names GetStatus as the thrower, so it has to name GetState from now on.

The agent nodes come from ChildrenDict on the audited system's node, with the values taken as the nodes. I copy them into a list before the loop starts, because the handler runs inside it. If handling a node happens to touch the parent's children, enumerating the live dictionary would fail halfway. The copy is small and removes the question.

Finding the audited system's node is already part of the pair lookup: convert the GUID to text, call CheckChildByName on the root, return false on null. The bulk call needs exactly this step, so I lift it into TryGetAuditedSystemNode and let the GUID version of TryGetNode use it. The remark about the lowercase hyphenated form moves along with it and still mentions that agent names depend on the same thing. For pair lookups the outcome is unchanged: a missing system still gives false with a null node, and a missing agent still gives false.

What do existing callers notice? Nothing, as far as I can tell. GetStatus evaluates the same expressions in the same order, with the stat lookup still sitting between the status time and the last collection time in the initializer, so a malformed node fails at the same point with the same exception. The new members are only additions, and the header comment grows to describe the third way in.

Tests should pin down the three-agent example without a selection and with only Failed, and count that the configuration server is asked once and the handler runs once per agent. They should also cover an unknown audited system giving false and an empty list, a system without agents giving true and an empty list, and an empty selection giving an empty list. Two more cases fix the failure rules: a bad status-time on an unselected agent is ignored, while an unknown stat throws. The existing pair lookup needs a check that it still runs the handler before any attribute is read.

@@ -2,10 +2,12 @@
  * Reads data-collection status for an agent under an audited system from the
  * auditobject/data-collection-vis-tree node of the configuration server. The tree is two levels
  * deep: children of that node are named by audited-system GUID, their children are named by agent
- * GUID, and the status attributes live on the agent node. There are two ways to look up a node: by
- * a GUID pair, or by the path carried in a subscription event. Both end in GetStatus, which runs
- * the node handler and converts the node's attributes into a DataCollectionStatus. The vis-tree
- * node is fetched from the server on every call and is never cached.
+ * GUID, and the status attributes live on the agent node. A single node is looked up by a GUID
+ * pair, or by the path carried in a subscription event; both end in GetStatus, which runs the node
+ * handler and converts the node's attributes into a DataCollectionStatus. TryGetStatuses instead
+ * walks every agent node under one audited system and does the same for each, leaving out agents
+ * whose state is not asked for. The vis-tree node is fetched from the server on every call and is
+ * never cached.
  */
 using Ellavan.AuditCore;
 using System;
@@ -20,8 +22,9 @@
     private readonly INodeHandler _nodeHandler;
     private readonly IConfigServer _configServer;
     /// <summary>
-    /// Exact, case-sensitive text keys; a "stat" value not listed here makes GetStatus throw
-    /// KeyNotFoundException.
+    /// Exact, case-sensitive text keys; a "stat" value not listed here makes GetState throw
+    /// KeyNotFoundException. The values are also the states that TryGetStatuses selects when the
+    /// caller names none.
     /// </summary>
     private readonly Dictionary<string, DataCollectionStatus.State> _stateMap = new Dictionary<string, DataCollectionStatus.State>
     {
@@ -53,6 +56,17 @@
     private DataCollectionStatus GetStatus(IACNode node)
     {
         _nodeHandler.Handle(node);
+        return ReadStatus(node);
+    }
+
+    private DataCollectionStatus.State GetState(IACNode node)
+    {
+        return _stateMap[node.GetAttributeString("stat")];
+    }
+
+    // Expects a node that the node handler has already been run on.
+    private DataCollectionStatus ReadStatus(IACNode node)
+    {
         // Unlike time-ended, status-time is read without a default and parsed directly, so the
         // node must carry a parseable value.
         DateTime statusDateTime = IsoDateTimeParser.Parse(node.GetAttributeString("status-time")).ToLocalTime();
@@ -62,7 +76,7 @@
             AuditedSystem = new Guid(node.GetParent().Name),
             Description = node.GetAttributeString("description"),
             StatusDateTime = statusDateTime,
-            Status = _stateMap[node.GetAttributeString("stat")],
+            Status = GetState(node),
             LastDataCollectionTime = GetLastCollectionTime(node),
         };
         return status;
@@ -75,6 +89,40 @@
         return string.IsNullOrEmpty(sTimeEnded)
             ? (DateTime?)null
             : IsoDateTimeParser.Parse(sTimeEnded).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reads the status of every agent under the audited system, whatever its state.
+    /// </summary>
+    public bool TryGetStatuses(Guid auditedSystemGuid, out IList<DataCollectionStatus> statuses)
+    {
+        return TryGetStatuses(auditedSystemGuid, _stateMap.Values, out statuses);
+    }
+
+    /// <summary>
+    /// Reads the status of those agents under the audited system that are in one of the given
+    /// states, in no particular order. Returns false when the audited system has no node; the list
+    /// is never null, and is empty when no agent matches.
+    /// </summary>
+    public bool TryGetStatuses(Guid auditedSystemGuid, ICollection<DataCollectionStatus.State> states,
+        out IList<DataCollectionStatus> statuses)
+    {
+        Trace.TraceInformation("GetCollectionStatuses for Audited System: {0}", auditedSystemGuid);
+        statuses = new List<DataCollectionStatus>();
+        IACNode auditedSystemNode;
+        if (!TryGetAuditedSystemNode(auditedSystemGuid, out auditedSystemNode))
+            return false;
+        // The children are copied first because the node handler runs inside the loop.
+        var agentNodes = auditedSystemNode.ChildrenDict.Select(child => child.Value).ToList();
+        foreach (var agentNode in agentNodes)
+        {
+            _nodeHandler.Handle(agentNode);
+            // The state is checked before the other attributes are read, so an agent that is not
+            // asked for does not need a parseable status-time.
+            if (states.Contains(GetState(agentNode)))
+                statuses.Add(ReadStatus(agentNode));
+        }
+        return true;
     }
 
     public bool TryGetStatusFromEvent(SubscriptionEventArgs args, out DataCollectionStatus status)
@@ -114,13 +162,20 @@
         return node != null;
     }
 
+    private bool TryGetAuditedSystemNode(Guid auditedSystemGuid, out IACNode node)
+    {
+        // Guid.ToString uses the lowercase hyphenated form, so a lookup succeeds only if child
+        // names are stored in a form that CheckChildByName treats as equal to it. The same holds
+        // for the agent names one level down.
+        node = GetDataCollectionVisTreeGrandParentNode().CheckChildByName(auditedSystemGuid.ToString());
+        return node != null;
+    }
+
     private bool TryGetNode(Guid agentGuid, Guid auditedSystemGuid, out IACNode node)
     {
         node = null;
-        // Guid.ToString uses the lowercase hyphenated form, so a lookup succeeds only if child
-        // names are stored in a form that CheckChildByName treats as equal to it.
-        var auditedSystemNode = GetDataCollectionVisTreeGrandParentNode().CheckChildByName(auditedSystemGuid.ToString());
-        if (auditedSystemNode == null) return false;
+        IACNode auditedSystemNode;
+        if (!TryGetAuditedSystemNode(auditedSystemGuid, out auditedSystemNode)) return false;
         node = auditedSystemNode.CheckChildByName(agentGuid.ToString());
         return node != null;
     }
